The smoothing value code works out "the number in the input field, or else the saved one" three separate times: once when the text changes and twice per frame while waiting for Exe_Awake to confirm. The copies already differ in how they load the saved value, and nothing explains why. Anyone changing the cleaning rule must find all three, and a missed one could leave the wait comparing against something other than what is sent. Please have that rule, and the plain load of the saved string, each stated once. Behaviour must stay exactly as it is today, including what is sent when nothing is saved.

The rule at the centre of this class is small: take the text of the input field, drop everything that is not a digit, and if what remains does not parse as an int, use the saved string instead. SmoothingValue_Change_Text applies it once before calling Answer_GazeMouse_SmoothingValue. SmoothingValue_Check applies it twice in each pass of its loop, first into v for the comparison with Smoothing_Data and then into result for the resend. So the same regular expression and the same TryParse are written out three times.

That matters because the copies depend on each other. The loop ends only when the compared value equals Smoothing_Data, and what it sends is meant to bring that about. If someone changes the cleaning in the sending copy, say to allow a minus sign, and forgets the comparing copy, the coroutine waits for a string that it never asks for. With no exit other than a match, it would probably poll forever. Keeping the rule in one place removes that trap.

The copies are not quite identical, though, and that is the part to treat with care. Both sending copies load the saved string with no default, while the comparing copy passes an empty string as the default. When something is saved, I expect the two calls to give the same string. When nothing is saved, the comparison uses the empty string and the send uses whatever the load gives without a default, which is probably null.

The tempting simplification is a single method that returns the value for both purposes. I decide against it. It would have to choose one load or the other, so either Exe_Awake receives an empty string where it now probably gets null, or the comparison runs against null where it now uses an empty string. How Exe_Awake treats those two is something I would have to check, and a cleanup should not hang on the answer. I share the digit stripping and keep the two fallbacks apart, with a comment that states the difference.

That gives a small set of private methods. Try_Field_Digits strips the field text and reports whether the result is a number. Send_Value picks the digits or the saved string and hands it to Exe_Awake, which serves both the text path and the resend. Expected_Value picks the digits or the saved string with the empty default, which serves only the comparison. Saved_Value wraps the load without a default, which Start and the step button also spell out for themselves today.

With those in place the loop can say what it does. At present it is a while (true) that computes v, tests it and breaks. It becomes a while whose condition is that Expected_Value() differs from Smoothing_Data. The condition is checked before the body in both forms, so a value that already matches skips the log line and the resend, and the frame-by-frame yield stays where it is.

Take a field holding "1.5". Under the present lines the text path strips it to "15", which parses, and sends "15"; the loop computes "15" again for v and, as long as Smoothing_Data is something else, a third time for the resend. Under the new lines Try_Field_Digits yields "15" and true, Send_Value sends "15", and the loop runs until Smoothing_Data is "15". A field holding "-3" goes the same way and gives "3" in both versions.

Now take a field holding "abc" with "4" saved. The stripped text is empty, TryParse fails, and today both the send and the comparison fall back to "4". The new lines reach "4" through Saved_Value for the send and through the load with the empty default for the comparison. With nothing saved, Expected_Value gives the empty string and Send_Value passes on the result of the load without a default, just as the separate copies do now.

There is one case that the existing comment undersells. It says the saved string is sent when no digits remain, but TryParse also fails when the digits are too large for an int. A field holding "99999999999" therefore falls back to the saved value as well. I leave that behaviour alone and word the new comment so that it covers both reasons. Leading zeros are also untouched: "007" parses, but it is the string "007" that is sent and compared, not the number 7, so Try_Field_Digits has to hand back the string and not the parsed int.

I considered computing the value once before the loop and reusing it, which would cut the repeated work. That changes behaviour: today the field is read again on every pass, so text typed while the coroutine waits is picked up on the next frame. Expected_Value and Send_Value each read the field when they are called, so that stays true. They also still read it separately within a pass, as the two copies do now.

For callers nothing changes. The component is added to an object by its type from scene setup code, and the new methods are all private, so no public signature moves. The step button keeps its parsing from the saved string, including starting from 0 when that string is not numeric; only the load itself goes through Saved_Value.

A test should pin down the pairs that must agree and the one that may not. With "1.5" in the field, the sent string and the string that ends the wait are both "15"; with "abc" and "4" saved, both are "4"; with an oversized number, both are the saved string. With an empty field and nothing saved, the wait should end when Smoothing_Data is the empty string, while the sent value is what the load without a default returns. A last case should change the field during the wait and expect the new digits to be sent on the following pass.

@@ -28,7 +28,7 @@
     {
         exe_awake = FindObjectOfType<Exe_Awake>();
 
-        ip.text = SaveGame.Load<string>(SAVE_NAME);
+        ip.text = Saved_Value();
 
         SmoothingValue_Change_Text();
     }
@@ -41,7 +41,7 @@
     {
         // Steps from 0 if nothing numeric has been saved yet.
         int val;
-        int.TryParse(SaveGame.Load<string>(SAVE_NAME), out val);
+        int.TryParse(Saved_Value(), out val);
 
         if (up)
         {
@@ -61,16 +61,7 @@
 
     public void SmoothingValue_Change_Text()
     {
-        // Every non-digit is dropped, so "-3" becomes "3" and "1.5" becomes "15".
-        string result = Regex.Replace(ip.text, @"[^0-9]", "");
-        int int_result;
-        // When no digits remain, the saved string is sent instead.
-        if (!int.TryParse(result, out int_result))
-        {
-            result = SaveGame.Load<string>(SAVE_NAME);
-        }
-
-        exe_awake.Answer_GazeMouse_SmoothingValue(result);
+        Send_Value();
         // The value is not assumed to have been applied: the coroutine polls Smoothing_Data until
         // it matches.
         StartCoroutine(SmoothingValue_Check());
@@ -78,31 +69,11 @@
 
     public IEnumerator SmoothingValue_Check()
     {
-        while (true)
+        while (Expected_Value() != exe_awake.Smoothing_Data)
         {
-            // Compares the value that is sent below: the cleaned field text, or the saved value
-            // (empty if none) when the field holds no number.
-            string v = Regex.Replace(ip.text, @"[^0-9]", "");
-            int int_v;
-            if (!int.TryParse(v, out int_v))
-            {
-                v = SaveGame.Load<string>(SAVE_NAME, "");
-            }
-
-            if (v == exe_awake.Smoothing_Data)
-            {
-                break;
-            }
             Debug.Log("まだ、変更されてない: " + exe_awake.Smoothing_Data);
-            string result = Regex.Replace(ip.text, @"[^0-9]", "");
-            int int_result;
-            if (!int.TryParse(result, out int_result))
-            {
-                result = SaveGame.Load<string>(SAVE_NAME);
-            }
-
             // The value is resent each frame, and the loop has no exit other than a match.
-            exe_awake.Answer_GazeMouse_SmoothingValue(result);
+            Send_Value();
             yield return null;
         }
 
@@ -111,6 +82,42 @@
         Text.text = "現在値 : " + exe_awake.Smoothing_Data;
     }
 
+    private string Saved_Value()
+    {
+        return SaveGame.Load<string>(SAVE_NAME);
+    }
+
+    /// <summary>
+    /// Returns false when the field has no digits or they are too large for an int.
+    /// </summary>
+    private bool Try_Field_Digits(out string digits)
+    {
+        // Every non-digit is dropped, so "-3" becomes "3" and "1.5" becomes "15".
+        digits = Regex.Replace(ip.text, @"[^0-9]", "");
+        int number;
+        return int.TryParse(digits, out number);
+    }
+
+    /// <summary>
+    /// Sends the number in the field, or the saved string when the field holds no number.
+    /// </summary>
+    private void Send_Value()
+    {
+        string digits;
+        string result = Try_Field_Digits(out digits) ? digits : Saved_Value();
+        exe_awake.Answer_GazeMouse_SmoothingValue(result);
+    }
+
+    /// <summary>
+    /// The value Smoothing_Data has to reach. It follows the same rule as Send_Value, except that
+    /// it is empty when the field holds no number and nothing has been saved.
+    /// </summary>
+    private string Expected_Value()
+    {
+        string digits;
+        return Try_Field_Digits(out digits) ? digits : SaveGame.Load<string>(SAVE_NAME, "");
+    }
+
     public void Open_or_Close_Metod(bool Open_true)
     {
         EyeMoT_Mouse_settingPanel.SetActive(Open_true);
